In the radial shading class, the code that reads the two circles out of the Coords array is written out separately for each circle, and so is the code that clamps and stores each radius. The copies differ only in the array positions they use, so the layout is scattered as bare numbers and any correction has to be made twice. Please have the start and end circles share one implementation for reading centers and radii and for setting radii. Public properties, results for a missing Coords entry, clamping of negative radii and exceptions must all stay as they are.

A radial shading is described by two circles, and both live in one flat array under the Coords entry: center x, center y and radius for the start circle, then the same three values for the end circle. The properties StartCircleCenter, StartCircleRadius, EndCircleCenter and EndCircleRadius are views on that array. The four getters and the two radius setters are the parts I want to look at, because they contain the same few steps over and over.

Each getter declares a default, looks up Coords in the dictionary as a PdfCosArray, checks it for null, takes a double array from CloneView, picks its positions and returns. The two center getters are identical except that one uses positions 0 and 1 and the other 3 and 4. The two radius getters are identical except for 2 against 5. The radius setters both turn a negative value into zero and then store a PdfCosNumber, again at 2 or 5.

The cause of the awkwardness is that the regularity of the layout is never expressed. The end circle is simply the start circle shifted by three positions, but a reader has to work that out by comparing 0, 1, 2 with 3, 4, 5 across four properties. A slip in one of those digits would compile cleanly and give a wrong circle, and a fix to the reading rules in one getter could easily miss the other three.

So I make the shift explicit. Two private constants, StartCircleOffset with value 0 and EndCircleOffset with value 3, say where each circle begins. Everything else is relative to that: center x is at the offset, center y one further, the radius two further. The positions 0 to 5 then follow from two named numbers and a single rule, and the properties only have to say which circle they mean.

On top of that I want three small helpers that take an offset: GetCircleCenter, GetCircleRadius and SetCircleRadius. The two readers share a fourth, GetCoords, which does the dictionary lookup and returns either the array of doubles or null. That leaves the lookup and cast for reading in one place, while the decision about what an absent entry means stays with the reader that knows its return type.

I consider stopping at GetCoords alone, with each property still indexing for itself. It would shorten the getters, but it would leave the six bare positions and both copies of the clamp where they are, which is most of the problem. Going the other way, a small circle type holding a center and a radius would be tidy, but it would need reading and writing back as a unit, and the properties work on single values directly in the dictionary. Offsets fit that better.

The missing entry needs care, because it can really occur: PdfShading builds this class from a shadingDictionary, so a parsed document decides what is in there. Today a Coords entry that is absent, or that is not an array, makes the center getters return null and the radius getters return 0. GetCoords gives null in both of those cases, GetCircleCenter passes null on, and GetCircleRadius answers 0. I keep the comment stating this, moved next to the shared lookup where it now applies.

Take Coords holding 10, 20, 5, 30, 40, 15. Under the present lines StartCircleCenter gives the point 10, 20 and StartCircleRadius gives 5, while EndCircleCenter reads positions 3 and 4 for 30, 40 and EndCircleRadius reads position 5 for 15. With the offsets, the start circle reads 0, 1 and 2, and the end circle reads 3, 3 plus 1 and 3 plus 2. These are the same six positions, so all four properties return the same values.

For the setters, take EndCircleRadius set to -3 on that same array. Now the value is below zero, becomes 0, and is stored at position 5. Afterwards SetCircleRadius receives offset 3 and radius -3, clamps it to 0 and stores it at 3 plus 2, again position 5. Setting 7.5 skips the clamp and stores 7.5 in the same slot. I keep the plain comparison with zero instead of switching to Math.Max, so that there is no question about unusual doubles such as NaN or negative zero.

A Coords array that is too short is not handled today, and I leave that alone. If it holds only 10, 20, 5, the start properties work, and EndCircleCenter indexes position 3 of what is probably a three-element array and throws. The helper indexes the same position and throws the same way. Returning null or a default there might be kinder to damaged documents, but it would be a change of results, and this work is only about removing the duplication.

The radius setters also have no guard for an absent Coords entry: the cast yields null and the indexed assignment fails. SetCircleRadius does the lookup itself, without a check, and fails in the same manner. I deliberately do not route it through GetCoords, since that returns doubles for reading, whereas the setter has to write into the PdfCosArray held by the dictionary. Mixing the two would risk storing a radius into a copy, where it would be lost.

The center setters I leave as they are. They take a point instead of a number, so they do not share the clamp, and folding them in would add a fourth offset helper for probably little more than two assignments each. If they are ever reworked, the two constants are there for them to use. Nothing about the layout of the array changes, so they keep agreeing with the getters.

For callers nothing should be noticeable. The four properties keep their names, types and accessors, and the new members are all private. The entry written for a radius is still a fresh PdfCosNumber at the same position, so what a shading dictionary contains after a setter runs is the same as before. The helpers go into a region of their own, in line with how the class is already divided.

A test should pin the positions down with six distinct numbers, so that a swapped offset cannot pass by accident: read all four properties, then set each radius and check that only position 2 or position 5 has moved. It should also set a negative radius on both circles and expect 0, and read all four properties on a shading whose dictionary lacks Coords, expecting null for the centers and 0 for the radii. Such a test holds for the present code as well, which makes it a fair check of the rework.

@@ -27,6 +27,10 @@
 		private PdfColor m_startColor;
 		private PdfColor m_endColor;
 
+		// Positions in Coords at which each circle's center x, center y and radius begin.
+		private const int StartCircleOffset = 0;
+		private const int EndCircleOffset = 3;
+
 		#endregion
 
 		#region Constructor
@@ -114,19 +118,7 @@
 		{
 			get
 			{
-				PdfPoint p = null;
-
-				// When Coords is absent the center getters return null and the radius getters
-				// return 0; otherwise positions 0 and 1 give the start center.
-				PdfCosArray coordinates = this.Dictionary[PdfNames.Coords] as PdfCosArray;
-
-				if (coordinates != null)
-				{
-					double[] coords = coordinates.CloneView();
-					p = new PdfPoint(coords[0], coords[1]);
-				}
-
-				return p;
+				return GetCircleCenter(StartCircleOffset);
 			}
 			set
 			{
@@ -148,28 +140,11 @@
 		{
 			get
 			{
-				double r = 0;
-
-				PdfCosArray coordinates = this.Dictionary[PdfNames.Coords] as PdfCosArray;
-
-				if (coordinates != null)
-				{
-					double[] coords = coordinates.CloneView();
-					r = coords[2];
-				}
-
-				return r;
-			}
-			set
-			{
-				// A negative radius is clamped to zero, so setting -3 stores 0.
-				if (value < 0)
-				{
-					value = 0;
-				}
-
-				PdfCosArray coordinates = this.Dictionary[PdfNames.Coords] as PdfCosArray;
-				coordinates[2] = new PdfCosNumber(value);
+				return GetCircleRadius(StartCircleOffset);
+			}
+			set
+			{
+				SetCircleRadius(StartCircleOffset, value);
 			}
 		}
 
@@ -178,17 +153,7 @@
 		{
 			get
 			{
-				PdfPoint p = null;
-
-				PdfCosArray coordinates = this.Dictionary[PdfNames.Coords] as PdfCosArray;
-
-				if (coordinates != null)
-				{
-					double[] coords = coordinates.CloneView();
-					p = new PdfPoint(coords[3], coords[4]);
-				}
-
-				return p;
+				return GetCircleCenter(EndCircleOffset);
 			}
 			set
 			{
@@ -207,27 +172,11 @@
 		{
 			get
 			{
-				double r = 0;
-
-				PdfCosArray coordinates = this.Dictionary[PdfNames.Coords] as PdfCosArray;
-
-				if (coordinates != null)
-				{
-					double[] coords = coordinates.CloneView();
-					r = coords[5];
-				}
-
-				return r;
-			}
-			set
-			{
-				if (value < 0)
-				{
-					value = 0;
-				}
-
-				PdfCosArray coordinates = this.Dictionary[PdfNames.Coords] as PdfCosArray;
-				coordinates[5] = new PdfCosNumber(value);
+				return GetCircleRadius(EndCircleOffset);
+			}
+			set
+			{
+				SetCircleRadius(EndCircleOffset, value);
 			}
 		}
 
@@ -448,6 +397,45 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		// Returns null when Coords is absent; the center getters then return null and the radius
+		// getters return 0.
+		private double[] GetCoords()
+		{
+			PdfCosArray coordinates = this.Dictionary[PdfNames.Coords] as PdfCosArray;
+
+			return coordinates != null ? coordinates.CloneView() : null;
+		}
+
+		private PdfPoint GetCircleCenter(int circleOffset)
+		{
+			double[] coords = GetCoords();
+
+			return coords != null ? new PdfPoint(coords[circleOffset], coords[circleOffset + 1]) : null;
+		}
+
+		private double GetCircleRadius(int circleOffset)
+		{
+			double[] coords = GetCoords();
+
+			return coords != null ? coords[circleOffset + 2] : 0;
+		}
+
+		private void SetCircleRadius(int circleOffset, double radius)
+		{
+			// A negative radius is clamped to zero, so setting -3 stores 0.
+			if (radius < 0)
+			{
+				radius = 0;
+			}
+
+			PdfCosArray coordinates = this.Dictionary[PdfNames.Coords] as PdfCosArray;
+			coordinates[circleOffset + 2] = new PdfCosNumber(radius);
+		}
+
+		#endregion
+
 		#region Internal Methods
 
 		internal override void ConvertToGray()
